The delete checks for the admin list pages can pass without deleting or refusing anything. When the row a test means to tick is not on the loaded page, the button is still pressed with no real row ticked, so a "this account may not delete" check succeeds for the wrong reason. Such a test should fail and say which row was missing, and the view-only check on driver school reads should make sure its row is listed first. We also want coverage, for articles and notices, that several ticked rows go in one press while an unticked one stays.

The weak point is how Delete finds the row to tick. For each id it runs a regular expression over the loaded HTML, takes the first group as the repeater row prefix and appends "$chkId". It never asks whether the match succeeded. A failed match gives an empty group, so the helper adds a field called "$chkId" and posts the delete button anyway. The comment beside it describes this outcome and leaves the caller to make sure the id is in the current list.

Two inputs show the difference. Say the page holds name="rptList$ctl03$hidId" with the value A. Delete(c, A) sets rptList$ctl03$chkId to "on", and that stays so. Delete(c, B), where B is not on the page, today sets "$chkId" to "on" and posts, which ticks no listed row. With the new lines the same call stops before the post, with the message "No list row holds the id B".

For a test that expects a row to disappear, the silent miss is only inconvenient: a later count fails and the reader has to work out why. For a test that expects a refusal it is worse. The view-only reader test on driver school reads ends by counting two remaining rows, and that count is two whether the page refuses the delete or simply receives no ticked row. The check is meant to show the first and cannot tell it from the second.

I put the check inside Delete rather than in front of each call. Every caller needs the same guarantee, and a rule each test has to remember is the rule that is already being relied on today. Assert.True with a message fits because Xunit is in use throughout, and the failure then names the id. Returning a flag from Delete would be weaker, since a caller could ignore it and we would be back where we started.

The stricter helper affects the reader test directly. It opens driverschoolsettingread_list.aspx with no filter and assumes the driver's read is there. That read is old, so if the shared database gains enough newer reads and the list is paged, the row could probably fall off the first page. I therefore post a search for T15学员 under the view-only account before calling Delete. The search uses the field names ddlGetType, txtStar, txtEnd and txtKey; I take them to be what that page's filter form expects, as the same test already posts them to that page.

The second gap is in what the helper is used for. Its signature accepts params string[] ids, so ticking several rows was clearly intended, but as far as I know the tests only ever tick one. A page that handled just the first ticked row, or that cleared the whole list, would not necessarily be noticed. Deleting several rows is the reason such a list has tick boxes at all, so it deserves its own cases.

I choose articles and notices for those cases. Articles can be seeded straight through SQL with the same columns the repeated-title test already inserts, which keeps that case short. For notices I go through the add page, because I would rather not assume which columns a bare insert needs. I also assert the success message 添加信息成功！ for each one, so a failed seed shows up where it happens and not as a puzzling miss in the delete.

Each case seeds three rows and ticks the first and the third, leaving the middle one. With ids a, b and d for the articles, Delete(c, a, d) should leave exactly b. If the page stopped after one row, two ids would remain and the comparison would fail. If it deleted everything listed, the result would be empty and the comparison would fail as well. Leaving the middle row alone is better than leaving the last, because it also catches a page that deletes a run of adjacent rows.

To express that outcome I add a small helper, Left, which takes a table name and ids and returns the ids that still have a row. A single count over the three ids would say that one row is left but not which one, and a page that removed the wrong pair would pass. Comparing the surviving ids settles both questions in one assertion. The table name is joined into the SQL, so the comment says that callers pass only fixed names; Article and Noticetbl are the two used here.

After the database check, both cases load the list again, repeat the search and look at the names shown. I reload because the response to the delete may be only a message, and reading names from that would prove little. The search texts are T15批量文章 and T15批量公告, while every seeded title carries one more character, so the text echoed in the search box cannot be mistaken for a listed title. Before deleting I compare only how many names are shown, since rows seeded in the same moment have no order worth pinning.

A few edges remain. If an id lookup finds nothing and yields an empty string, the pattern then looks for an empty value in hidId, which a real row should not have, so the helper fails there too. When some ids are listed and one is not, the assertion fires inside the loop, before c.Post runs, and nothing is deleted. The unticked article and notice stay in the shared database afterwards; their titles have their own prefix, so I expect them to stay out of the way of other searches.

The comments have to follow the behaviour. The summary of Delete should mention the failure, the remark about an id turning into a bare "$chkId" stops being true, and the overview at the top of the class should say that a missing row fails the test. What still has to be confirmed by running is that every existing refusal check really has its row on the page. If one does not, the new failure points at a check that was proving nothing, which is exactly what I want to learn.

@@ -6,8 +6,9 @@
  * through Shown, and single database values through Id and Count. Seeded titles, names and phone
  * numbers start with T15 or 135150000, so searches pick out only this class's rows in the shared
  * database. Delete works from the list HTML that is currently loaded, so a list Get or search
- * always comes before it. Several tests add a Manager role that holds only a View right, to show
- * that deletes are refused for it.
+ * always comes before it, and it fails the test when a row it should tick is not listed. Left
+ * tells which seeded rows a delete spared. Several tests add a Manager role that holds only a
+ * View right, to show that deletes are refused for it.
  */
 using System;
 using System.IO;
@@ -60,7 +61,10 @@
             return Regex.Match(c.Html, "(?:linkUrl|alert)\\(\"([^\"]*)\"").Groups[1].Value;
         }
 
-        /// <summary>Ticks the list rows whose hidId holds the given ids and posts the delete button.</summary>
+        /// <summary>
+        /// Ticks the list rows whose hidId holds the given ids and posts the delete button. Fails
+        /// the test, without posting, when one of the ids is not on the loaded page.
+        /// </summary>
         private static void Delete(AdminClient c, params string[] ids)
         {
             // Setting __EVENTTARGET to btnDelete with an empty argument reproduces the postback
@@ -69,10 +73,12 @@
             foreach (string id in ids)
             {
                 // Finds the repeater row prefix, such as rptList$ctl03, whose hidden hidId holds
-                // the id, and ticks that row's chkId box. If the id is not on the loaded page, the
-                // key becomes just "$chkId" and no row is ticked. The id therefore has to be
-                // visible in the current list.
-                fields[Regex.Match(c.Html, "name=\"(rptList\\$ctl\\d+)\\$hidId\" value=\"" + id + "\"").Groups[1].Value + "$chkId"] = "on";
+                // the id, and ticks that row's chkId box. An id that is not in the current list
+                // stops the test here, because a delete that ticks nothing would make a refused
+                // delete look proven.
+                var row = Regex.Match(c.Html, "name=\"(rptList\\$ctl\\d+)\\$hidId\" value=\"" + id + "\"");
+                Assert.True(row.Success, "No list row holds the id " + id);
+                fields[row.Groups[1].Value + "$chkId"] = "on";
             }
             // The post carries only the ticked boxes and the event fields.
             c.Post(fields);
@@ -100,6 +106,15 @@
             // Used both for count(*) and for reading one numeric column, such as category or
             // status, from a single row.
             return Convert.ToInt64(site.Scalar(sql, args));
+        }
+
+        /// <summary>
+        /// Which of the given ids still have a row in the named table, in the given order. The
+        /// table name is joined into the SQL, so callers pass only fixed names.
+        /// </summary>
+        private string[] Left(string table, params string[] ids)
+        {
+            return ids.Where(id => Count("select count(*) from " + table + " where id=@p0", id) > 0).ToArray();
         }
 
         /// <summary>
@@ -190,6 +205,23 @@
             c.Post("txtKey", "T15文章", "btnSearch", "x");
             Delete(c, id);
             Assert.Equal(0, Count("select count(*) from Article where id=@p0", id));
+        }
+
+        [Fact]
+        public void SeveralTickedArticlesAreDeletedTogetherAndTheRestKept()
+        {
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString(), d = Guid.NewGuid().ToString();
+            site.Execute("insert into Article (id, title, content, category, location, createTime) values (@p0, 'T15批量文章甲', 'x', 1, '1', now()), (@p1, 'T15批量文章乙', 'x', 1, '1', now()), (@p2, 'T15批量文章丙', 'x', 1, '1', now())", a, b, d);
+            string[] all = { "T15批量文章甲", "T15批量文章乙", "T15批量文章丙" };
+            var c = Open("article_list.aspx");
+            c.Post("txtKey", "T15批量文章", "btnSearch", "x");
+            Assert.Equal(3, Shown(c, all).Length);
+            // One press of the button removes both ticked articles and spares the unticked one.
+            Delete(c, a, d);
+            Assert.Equal(new[] { b }, Left("Article", a, b, d));
+            c.Get("/admin/other/article_list.aspx");
+            c.Post("txtKey", "T15批量文章", "btnSearch", "x");
+            Assert.Equal(new[] { "T15批量文章乙" }, Shown(c, all));
         }
 
         [Fact]
@@ -388,8 +420,9 @@
             site.Execute("insert into ManagerRoleValue (role_id, nav_name, action_type) values (1516, 'driverschoolsettingread_list', 'View')");
             var reader = site.Client().Login("t15reader", "t15-pass", "T15读者");
             reader.Get("/admin/other/driverschoolsettingread_list.aspx");
-            // The list is loaded under the view-only account, so the driver's read row is present
-            // to tick.
+            // The search puts the driver's read row on the view-only account's page, so Delete can
+            // tick it.
+            reader.Post("ddlGetType", "-1", "txtStar", "", "txtEnd", "", "txtKey", "T15学员", "btnSearch", "x");
             Delete(reader, Id("select id from DriverSchoolSettingRead where userId=@p0", driver));
             // Both reads remain after the attempted delete.
             Assert.Equal(2, Count("select count(*) from DriverSchoolSettingRead where schoolSettingId=@p0", id));
@@ -711,6 +744,29 @@
         }
 
         [Fact]
+        public void SeveralTickedNoticesAreDeletedTogetherAndTheRestKept()
+        {
+            string[] all = { "T15批量公告甲", "T15批量公告乙", "T15批量公告丙" };
+            var c = site.Client().Login();
+            foreach (string title in all)
+            {
+                c.Get("/admin/other/notice_edit.aspx?action=add");
+                c.Post("txtTitle", title, "ddlDictionaryTypeDesc", "3", "ddlUsertype", "3", "txtContent", "x", "btnSubmit", "x");
+                Assert.Equal("添加信息成功！", Msg(c));
+            }
+            string[] ids = all.Select(t => Id("select id from Noticetbl where title=@p0", t)).ToArray();
+            c.Get("/admin/other/notice_list.aspx");
+            c.Post("txtKey", "T15批量公告", "btnSearch", "x");
+            Assert.Equal(3, Shown(c, all).Length);
+            // The first and third notices are ticked, and only the second stays.
+            Delete(c, ids[0], ids[2]);
+            Assert.Equal(new[] { ids[1] }, Left("Noticetbl", ids));
+            c.Get("/admin/other/notice_list.aspx");
+            c.Post("txtKey", "T15批量公告", "btnSearch", "x");
+            Assert.Equal(new[] { "T15批量公告乙" }, Shown(c, all));
+        }
+
+        [Fact]
         public void SplashAdsAreSavedWithTheirTitleUsedOnce()
         {
             // Shared splash-ad fields: ddlAdlink 2 with a link and empty content, shown for 5
